In the installation detail row, the four VI fields are meant to come out as empty strings when there is nothing to show, but this only holds if nobody touches them. Assigning null to one of them makes the row carry null again. VIData, VIcodVerbale, VIPrescrizioni and VILavori should read as "" in that case too, so clients can rely on one empty value.

VIData, VIcodVerbale, VIPrescrizioni and VILavori are plain auto-properties on ClsImpiantiDettaglio. The comment above them says they differ from the rest of the class by getting a starting value from the constructor, and the constructor's own comment gives the purpose: a row built without them serializes "" and not null. The weakness is that a starting value only protects a property that is never assigned. An auto-property setter stores whatever it is given, so a single null assignment wipes out the default and the row is back to the state the constructor is there to prevent.

This matters because code that fills a flat row like this one probably assigns every property from a data source, including the VI ones when there is no matching record. Take a row where VIData is set to null: today it reads back as null, and VILavori left alone on the same row reads as "". Two fields that are equally empty then reach the client in two different forms. With the new setters both read as "". A real value such as "12/03/2015" assigned to VIData is stored and returned exactly as given, before and after.

I want the rule to live in the properties themselves, since every assignment passes through them. Asking each place that builds a row to convert null first would work only as long as nobody forgets, and it would leave the class's stated intent unenforced. Each of the four therefore gets a private backing field and a setter that replaces null with the empty string. I convert in the setter and not in the getter so that the stored value is already the one the row reports. The constructor can stay as it is, because its assignments simply go through the same setters and the starting values remain empty.

The public names, the string type and the read/write access of the four properties do not change, so existing assignments and reads still compile. The row class has no serialization attributes, and for such a type the data contract serializer considers only public members, so private fields add nothing to the output. I leave the other properties alone: ImCtr and its neighbours keep passing null through, because the promise of an empty string is made for the VI group only. GetImpianti and GetImpiantiAmCli return other list types, so this does not reach them. The comment on the group has to mention null as well, as it now speaks only of the starting value.

A test should assign null to each of the four and expect "", including after a non-empty value was set first, so that "A1" followed by null gives "" and not "A1". It should also check that ordinary text, "" and a single space come back untouched, that a new row starts with four empty strings, and that ImCtr set to null stays null. The one difference a caller can notice is that null written to a VI field is no longer read back as null; any code that compares these fields with null still has to be checked.

@@ -82,6 +82,11 @@
     /// </summary>
     public class ClsImpiantiDettaglio
     {
+        private string viData;
+        private string viCodVerbale;
+        private string viPrescrizioni;
+        private string viLavori;
+
         public string ImCtr { get; set; }
         public string ImInd { get; set; }
         public string LiLoc { get; set; }
@@ -135,12 +140,31 @@
 
         /// <summary>
         /// Unlike every other property in the class, these four get a starting value, set by the
-        /// constructor below.
+        /// constructor below, and store "" when null is assigned, so they never serialize as null.
         /// </summary>
-        public string VIData { get; set; }
-        public string VIcodVerbale { get; set; }
-        public string VIPrescrizioni { get; set; }
-        public string VILavori { get; set; }
+        public string VIData
+        {
+            get { return viData; }
+            set { viData = value ?? ""; }
+        }
+
+        public string VIcodVerbale
+        {
+            get { return viCodVerbale; }
+            set { viCodVerbale = value ?? ""; }
+        }
+
+        public string VIPrescrizioni
+        {
+            get { return viPrescrizioni; }
+            set { viPrescrizioni = value ?? ""; }
+        }
+
+        public string VILavori
+        {
+            get { return viLavori; }
+            set { viLavori = value ?? ""; }
+        }
 
         /// <summary>
         /// Sets the four VI strings to empty, so a row built without them serializes "" rather than
